The scan page leaves no trace of what happened on it. When the camera cannot be started, the reason the script gave is thrown away and the user only sees the refusal. Codes that do not fit, readings that arrive too late, and visits that end with nothing scanned all pass in silence. Please make the page's diagnostics good enough to tell these cases apart from the log, including which kind of code was expected. The contents of a scanned code must never reach the log, and a wrong code held before the camera must not flood it. What the user sees stays as it is.

The page has several ways to end badly, and from outside they look alike. StartAsync catches JSException without even naming it, sets _isRefused and renders. That one flag covers a user who denied the camera, a device that has none, and a script function that fails for some other reason. The exception probably carries the only text that separates those cases, and it is dropped on the spot.

OnScanned is just as quiet. A reading that arrives when _isDone is set returns without a word. A reading that is neither a usable invitation nor a usable address sets _note and starts the camera again. The user gets a label, but nobody looking into "it won't scan" can learn whether the decoder read anything at all, or read something and had it turned down.

I want an ordinary ILogger<Scan>, injected like the other services here. The namespace comes with the component framework's own dependencies, so the only new import is Microsoft.Extensions.Logging. The host has to have logging registered, which a Blazor host normally does. A test setup that builds its own service collection still has to be checked, because a missing service would stop the component from being created.

Each entry about starting the camera, accepting or rejecting a reading, or closing without a result should say which kind of code the page was waiting for. I don't want to log Purpose itself: it comes from the query string, and anything other than "link" means a contact's link. A small Expected property that yields "invitation" or "address" from IsLinking gives two fixed words instead. The new-chat page navigates to "/scan" with no query, so a visit from there is recorded as waiting for an address.

The text of a code stays out of every message. An invitation is meant for one device and an address belongs to a person, so neither has any business in a log file. Length is enough to be useful: a reading of 0 or 3 characters points at the decoder, while one of several hundred points at a foreign code. It is tempting to go further and report that a code was of the other kind, for instance an invitation shown while an address is expected. That would mean calling Session.ReadInvitation where it is not called today, and since it sits on the session it may well do more than parse. I leave that out.

Volume is the real trap. After an unusable reading the page calls StartAsync again, so a wrong code left before the lens can probably be read over and over. I count unusable readings in _rejected and log the first at Information and every later one at Debug. Suppose the page is opened at "/scan" and the decoder offers "hello", which surely does not parse as an address. Today _note is set, the camera restarts, and nothing is recorded. With the change the same steps happen, plus an Information entry with length 5 and count 1. The same code read again gives a Debug entry with count 2. If a proper address follows, the acceptance entry says it came after 2 unusable readings.

For the camera, the failure entry is a Warning that carries the exception itself. If the script throws with "Permission denied", the present code ends with _isRefused true and that text gone. The new code ends with the same flag and the same render, and the text is in the log. The count goes into that entry too: 0 means the first start failed, and anything higher means a restart after a bad reading did. A successful start is only worth Debug, since it repeats with every restart.

Leaving without a result needs care with order, because DisposeAsync sets _isDone itself. The check has to come before that assignment, otherwise every visit would look finished. It also has to skip a page whose first render never completed: _self is still null then, the camera was never asked for, and an entry about an unsuccessful scan would mislead. A visit that did end in a code already has its acceptance entry, so disposal adds no second one.

The catch around the stop call stays limited to JSDisconnectedException and TaskCanceledException, and both are still swallowed. They are normal when the circuit or the window goes away, so they get a Debug entry and no more. Any other exception from that call still propagates as it does now. I also write the acceptance entry before NavigateTo, so that it stands even if navigation throws.

Tests should use a collecting logger and a fake script runtime. A JSException from the start call gives one Warning holding that same exception, and the refusal still renders. Two unusable readings give one Information and one Debug rejection entry, and no entry contains the scanned text. Disposing after an accepted code adds no entry about closing empty-handed, while disposing a rendered page with nothing scanned adds exactly one.

@@ -2,6 +2,7 @@
 using Pelratix.Client.Sessions;
 using Pelratix.Core.Identities;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Pelratix.UI.Glass;
 
@@ -41,7 +42,19 @@
 
     [Inject] private ISystemSettings Settings { get; set; } = default!;
 
+    [Inject] private ILogger<Scan> Logger { get; set; } = default!;
+
     private bool IsLinking => Purpose == "link";
+
+    /// <summary>
+    /// The kind of code this page waits for, as the log names it.
+    /// </summary>
+    private string Expected => IsLinking ? "invitation" : "address";
+
+    /// <summary>
+    /// How many readings did not fit since the page was opened.
+    /// </summary>
+    private int _rejected;
 
     private DotNetObjectReference<Scan>? _self;
     private string? _note;
@@ -56,11 +69,15 @@
     public async Task OnScanned(string text)
     {
         if (_isDone)
+        {
+            Logger.LogDebug("Scan ignored a reading: the page has already finished.");
             return;
+        }
 
         if (IsLinking && Session.ReadInvitation(text) is not null)
         {
             _isDone = true;
+            LogAccepted();
             Navigation.NavigateTo("/devices/link");
             return;
         }
@@ -68,10 +85,12 @@
         if (!IsLinking && Address.TryParse(text, out var address))
         {
             _isDone = true;
+            LogAccepted();
             Navigation.NavigateTo($"/new?address={Uri.EscapeDataString(address.Symbols)}");
             return;
         }
 
+        LogRejected(text.Length);
         _note = IsLinking ? Messages.Devices.NotAnInvitation : Messages.Scan.NotAnAddress;
         await InvokeAsync(StateHasChanged);
         await StartAsync();
@@ -80,11 +99,21 @@
     public async ValueTask DisposeAsync()
     {
         GC.SuppressFinalize(this);
+
+        // Without a first render the camera was never asked for, so there is nothing to report.
+        if (_self is not null && !_isDone)
+        {
+            Logger.LogInformation(
+                "Scan closed without an {Expected}. Camera refused: {IsRefused}, unusable readings: {Rejected}.",
+                Expected, _isRefused, _rejected);
+        }
+
         _isDone = true;
 
         try { await Script.InvokeVoidAsync("pelratix.scan.stop"); }
         catch (Exception e) when (e is JSDisconnectedException or TaskCanceledException)
         {
+            Logger.LogDebug(e, "Scan could not stop the camera: the script side is already gone.");
         }
 
         _self?.Dispose();
@@ -105,12 +134,37 @@
         {
             await Script.InvokeVoidAsync("pelratix.scan.start", _self, VideoId);
             _isRefused = false;
+            Logger.LogDebug("Scan started the camera and waits for an {Expected}.", Expected);
         }
-        catch (JSException)
+        catch (JSException e)
         {
+            Logger.LogWarning(
+                e,
+                "Scan could not start the camera for an {Expected}. Unusable readings so far: {Rejected}.",
+                Expected, _rejected);
+
             _isRefused = true;
             StateHasChanged();
         }
+    }
+
+    private void LogAccepted() =>
+        Logger.LogInformation(
+            "Scan accepted an {Expected}. Unusable readings before it: {Rejected}.",
+            Expected, _rejected);
+
+    /// <summary>
+    /// Notes a reading that doesn't fit, by length only: the text of a code never goes to
+    /// the log. The same code may be read again and again, so only the first one is loud.
+    /// </summary>
+    private void LogRejected(int length)
+    {
+        _rejected++;
+
+        Logger.Log(
+            _rejected == 1 ? LogLevel.Information : LogLevel.Debug,
+            "Scan read {Length} characters that are not an {Expected}. Unusable readings so far: {Rejected}.",
+            length, Expected, _rejected);
     }
 
     private Task OpenSettingsAsync() => Settings.OpenAsync(CancellationToken.None);
